Screen fades only ever move at a constant speed, so the veil starts and stops abruptly, and a transition looks mechanical however its duration is tuned. Let a caller optionally pass an animation curve as an extra last argument to FadeToBlack and FadeToClear to shape how the fade progresses over its duration. A shaped fade must still take the requested time, run while the game is paused, and finish exactly at fully black or fully clear whatever the curve looks like. Calls that pass only a duration must behave exactly as they do today.

Today a fade has exactly one shape. FadeRoutine derives a single speed from the distance to the target and the duration, then advances Alpha with Mathf.MoveTowards by that speed times Time.unscaledDeltaTime until it reaches the target. The rate never varies, so the veil goes from rest to full rate in one step and stops just as suddenly. Neither FadeToBlack nor FadeToClear accepts anything except a duration, so a caller can make the fade longer or shorter but cannot soften either end.

This matters because the fades are the visible part of a transition. Both the game flow and the front end set the veil black, wait on FadeToClear, and later wait on FadeToBlack. Those callers should keep compiling and keep the motion they have, so the shape has to be something a caller opts into. An optional AnimationCurve as the last parameter does that: a call with only a duration passes null and still reaches the constant-speed routine, whose loop stays as it is. The one source-level risk is code that converts either method to a one-argument delegate, which optional parameters do not support; that is probably not done anywhere, but a project-wide build settles it.

I prefer a curve to a simple smooth on/off flag. A flag would fix one shape in this class, and the next request would be for a fade that lingers near black or clears quickly and then settles. AnimationCurve comes from UnityEngine, can be tuned in the inspector, and needs no list of easing names here. Its horizontal axis is the fraction of the duration elapsed and its vertical axis is the fraction of the fade completed, so the same curve works in both directions.

The tempting shortcut is to bend the speed inside the existing loop, but that loop ends as soon as Alpha is approximately the target. A curve may touch full progress early and come back, and the loop would then cut it short. The eased fade therefore needs to be driven by elapsed time, with the starting alpha remembered, and it gets its own routine. That also leaves the default path free of rounding differences. One consequence is that the constant-speed loop continues from whatever Alpha currently holds, whereas an eased step recomputes it from the remembered start, so a value assigned midway is overwritten on the next step.

Take a fade from clear to black over 1 second with frames of 0.25 seconds. The present loop gives 0.25, 0.5, 0.75 and 1. With an ease-in-out curve from (0, 0) to (1, 1) the new routine gives about 0.156, 0.5, 0.844 and 1: the same number of steps and the same end, but slower at both ends. For a fade to clear that begins at 0.4 and lasts 2 seconds, the same curve gives about 0.2 after 1 second, because progress is measured from the alpha at which the fade began.

A curve drawn by hand may not end at 1, or may overshoot. Mathf.Lerp clamps its progress argument, so overshoot stays between the start and the target, and the step that reaches the duration assigns the target directly instead of reading the curve. A curve with no keys has no shape to offer, so I treat it like null and use the constant-speed routine. A duration of zero or less also goes there, since float.MaxValue as the speed already covers it and the eased routine would otherwise never enter its loop.

The remaining behaviour should match between the two routines. If Alpha already equals the target, the present loop finishes without waiting a frame, so the eased version starts with its time used up and does the same. It also advances on unscaled time, so a paused game does not hold it, and it clears activeFade when done. Both are started from StartFade after StopActiveFade, which keeps the rule that a new fade stops the previous one.

Tests should pin the default sequence above, the eased midpoint and quarter points, and exact arrival with a curve that ends at 0.8. I would also cover a curve that reaches 1 halfway and dips again, to show that the fade lasts its whole duration, plus an empty curve, a zero duration with a curve, and an eased fade replaced midway by another. The opening comment needs to mention the curve too, since it describes how the alpha moves.

@@ -1,6 +1,7 @@
 /*
  * A scene-persistent black image is built on first access to Instance, and its alpha is either set
- * at once or moved toward fully black or fully clear over a duration. At most one fade coroutine
+ * at once or moved toward fully black or fully clear over a duration, at constant speed unless the
+ * caller supplies an easing curve. At most one fade coroutine
  * runs at a time, because every instant set and every new fade stops the previous one first.
  * Callers can therefore issue calls in any order.
  */
@@ -58,13 +59,19 @@
     public void SetBlackInstant() { StopActiveFade(); Alpha = 1f; }
     public void SetClearInstant() { StopActiveFade(); Alpha = 0f; }
 
-    public Coroutine FadeToBlack(float duration) => StartFade(1f, duration);
-    public Coroutine FadeToClear(float duration) => StartFade(0f, duration);
+    // The optional easing curve maps the elapsed fraction of the duration (0 to 1) to the completed
+    // fraction of the fade (0 to 1). Without one the fade runs at constant speed.
+    public Coroutine FadeToBlack(float duration, AnimationCurve easing = null) => StartFade(1f, duration, easing);
+    public Coroutine FadeToClear(float duration, AnimationCurve easing = null) => StartFade(0f, duration, easing);
 
-    Coroutine StartFade(float target, float duration)
+    Coroutine StartFade(float target, float duration, AnimationCurve easing)
     {
         StopActiveFade();
-        activeFade = StartCoroutine(FadeRoutine(target, duration));
+        // A curve without keys has no shape, and a fade without a duration has no time to show one.
+        bool isEased = easing != null && easing.length > 0 && duration > 0f;
+        activeFade = StartCoroutine(isEased
+            ? EasedFadeRoutine(target, duration, easing)
+            : FadeRoutine(target, duration));
         return activeFade;
     }
 
@@ -77,6 +84,7 @@
         }
     }
 
+    // Constant-speed fade, used when there is no easing curve to follow.
     IEnumerator FadeRoutine(float target, float duration)
     {
         // The speed is chosen so the remaining distance takes exactly duration seconds. For
@@ -93,4 +101,26 @@
 
         activeFade = null;
     }
+
+    // Driven by elapsed time rather than by the alpha reached, because a curve may touch the target
+    // before the duration is over.
+    IEnumerator EasedFadeRoutine(float target, float duration, AnimationCurve easing)
+    {
+        float start = Alpha;
+        // A veil already at the target has nothing to fade, so its time counts as used up.
+        float elapsed = Mathf.Approximately(start, target) ? duration : 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time here too, so pausing the game does not hold the fade.
+            elapsed += Time.unscaledDeltaTime;
+            // The last step takes the target itself, since the curve need not end at 1.
+            Alpha = elapsed < duration
+                ? Mathf.Lerp(start, target, easing.Evaluate(elapsed / duration))
+                : target;
+            yield return null;
+        }
+
+        activeFade = null;
+    }
 }
